Adding an object can take several rounds with the server, and the form handles them badly. A device picked from the list is forgotten as soon as a captcha or SMS code is requested, so it has to be picked again. If a round itself goes wrong, or two offered devices share a name, the user sees no message.

Picked devices and providers should last through captcha and code steps until the login, password or phone number changes, or the attempt fails. Same-named devices should be distinguishable, failures shown, and leaving the list without picking should not count as an error.

The create flow is a conversation: the server can answer a request by asking for a device, a provider, a captcha or an SMS code. Today every such answer goes through HandleUserAction, which begins by wiping the captcha and code state and, along with them, _externalDeviceId. That wipe happens whatever the new question is, and this is where the picked device gets lost.

Take a user who presses Ok and is offered two devices. They pick the one whose ExternalId is "D7", the field becomes "D7" and the request goes out again. Suppose the server now wants a captcha with id "C1". Under the present lines _externalDeviceId goes back to null before the captcha branch stores "C1". The user types the captcha, presses Ok, and the request carries the captcha but no device. The server then probably asks for the device again, and that question in turn wipes the captcha just typed. With a server that insists on both, the form may never get through.

With the new lines the same sequence keeps "D7". HandleUserAction starts with ClearRequestedInput, which touches only the captcha and the code, so the following Ok sends "D7", "C1" and the typed captcha together. The device is dropped only where it has stopped being an answer: when the server asks for a device again, and when it asks for a provider. The second case matches what happens now, and I keep it because a device offered under one provider probably means nothing under another.

_provider is already spared by the present wipe, so a picked provider survives a later captcha today. I leave that alone, including the case where the provider list comes up again and the user leaves it: the earlier provider stays in the field, as it does now.

Keeping the device longer creates a risk that the wipe used to hide. The list of devices belongs to the account the user typed in, and the page binds Login, Password and PhoneNumber to entries that can still be changed while a captcha is waiting. If somebody corrects the login at that point, "D7" would travel with the wrong account. So the three setters forget both the device and the provider when the value really differs. For a login going from "anna" to "anna" nothing happens; from "anna" to "anton" both fields become null. This is a visible difference for the provider, which now outlives such a correction, and the task asks for it.

I compare old and new values in one small helper and do not clear on every assignment, because a two-way binding may well write the same text back. I leave Name out, since the label of the new object says nothing about which account the devices came from.

The second weakness is what happens when handling a question fails. HandleUserAction runs inside a catch block of OkAsync, and the neighbouring catch for general exceptions does not cover its sibling. An unknown action type throws, and so does a list with two equal names, because ToDictionary rejects a repeated key. Both leave OkAsync with only the finally having run: the busy state ends, and nothing in OkAsync tells the user why.

The retry is also recursive. After a pick, HandleUserAction calls OkAsync, which may land in HandleUserAction again, each level with its own finally. I could wrap the handler in one more try, but then the reset and the toast would exist twice, and nested calls would still finish their cleanup one after another. A loop is the simpler shape: SendCreateRequestAsync makes one attempt and says whether to send again, and OkAsync repeats while the answer is true. Because the attempt sits inside the try of OkAsync, the general catch now covers the request and the handling of the server's question alike.

The loop cannot spin by itself. A true result comes only from the device and provider branches, and only after the user has picked something non-empty. Success, captcha, SMS code and a list left without a pick all return false. The form checks run once per press of Ok and not again before a resend. That loses nothing, because both picking branches are reached after the captcha and code flags have been switched off.

Widening the general catch has one side effect I have to deal with. The selection page probably cancels its result when the user backs out, which would surface here as an OperationCanceledException. At present it would pass straight out of OkAsync; with the wider catch it would turn into an error toast and wipe the stored provider. ChooseAsync therefore turns a cancellation into null, which both branches already treat as no choice. The form stays open and the next Ok starts the question over. Whether the page cancels or returns an empty value still has to be checked, but either way leads to the same result.

For equal names I need labels that differ while the value behind them stays the ExternalId. Two devices called "Tracker" with ids "A1" and "B2" throw today; with the new code they are offered as "Tracker (A1)" and "Tracker (B2)". A single "Tracker" beside a "Scooter" keeps its plain name, so ordinary lists look as they do now. Dropping the second device would also avoid the exception, but it would hide something the user may want to add. If a name and an id both repeat, the dictionary still throws, and that failure now at least reaches the toast.

The failure path keeps its present meaning: captcha, code, device and provider are all reset, the error is logged under the same text and the message is shown. The one small difference is that the code is now cleared through SMSCode and not through its field, so the bound entry hears about it. The comments that describe the old nesting have to follow, among them the one on the short delay before ResultSource is completed, since the catch it mentions now lives in OkAsync.

Tests should pin the sequence first: a fake provider that asks for a device, then a captcha, then succeeds must receive "D7" in both the second and the third request. A variant that changes Login between the captcha question and the last Ok should see a null device and provider in the third. The SMS code deserves the same pair, because it goes through its own branch.

Beyond that I want a case for an unknown action type that expects one toast and IsLoading back at false, one for two equal names that checks the labels and the id sent afterwards, and one where the selection is canceled, expecting no toast, no second request and a form that accepts Ok again.

@@ -3,9 +3,10 @@
  * argument, and reports the outcome through a bool result source. The constructor maps that string
  * to an enum and a title, then wires the Ok, Cancel and contact-picker commands. InitializeAsync
  * loads the cached object list so that a new beacon can be tied to an existing object. OkAsync
- * validates the form and sends one create request. If the server answers with a required user
- * action, HandleUserAction stores the extra data in fields and either retries at once or waits for
- * the user to enter a captcha or SMS code and press Ok again.
+ * validates the form and sends create requests until one succeeds, fails or needs typed input. If
+ * the server answers with a required user action, HandleUserAction stores the extra data in fields
+ * and either has the request sent again at once or waits for the user to enter a captcha or SMS
+ * code and press Ok again.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
         /// <summary>
         /// _provider, _externalDeviceId and _capchaId are not bound to the UI. They come from a
         /// server user-action response and are sent with the next create request, so on a first
-        /// attempt they are null.
+        /// attempt they are null. A picked provider or device is kept through later captcha and
+        /// code steps, until Login, Password or PhoneNumber changes or the attempt fails.
         /// </summary>
         private string _provider;
         private string _externalDeviceId;
@@ -172,6 +174,7 @@
             get => _login;
             set
             {
+                ForgetChoicesIfChanged(_login, value);
                 _login = value;
                 OnPropertyChanged(nameof(Login));
             }
@@ -182,6 +185,7 @@
             get => _password;
             set
             {
+                ForgetChoicesIfChanged(_password, value);
                 _password = value;
                 OnPropertyChanged(nameof(Password));
             }
@@ -192,6 +196,7 @@
             get => _phoneNumber;
             set
             {
+                ForgetChoicesIfChanged(_phoneNumber, value);
                 _phoneNumber = value;
                 OnPropertyChanged(nameof(PhoneNumber));
             }
@@ -319,6 +324,40 @@
                     return;
                 }
 
+                // Each pass sends one request. Another pass follows only after the user has picked
+                // a device or provider, so the loop never repeats on its own.
+                while (await SendCreateRequestAsync(ct))
+                {
+                    _log.Trace("SaveObjectAsync: Sending again with the user's choice.");
+                }
+            }
+            catch (Exception e)
+            {
+                // Covers the request and the handling of a user action alike. Any failure resets
+                // the whole extra-step state, so the next Ok sends a plain request without
+                // captcha, code, provider or device choice.
+                ClearRequestedInput();
+                ForgetChoices();
+
+                _log.Error("SaveObjectAsync: Failed, " + e.Message + ".");
+
+                _toastPresenter.ShowToast(e.Message);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends one create request and, on success, closes the page. Returns true when the server
+        /// asked for a choice and the user made it, so the request is to be sent again. Returns
+        /// false when the object is created or when the next step is up to the user.
+        /// </summary>
+        private async Task<bool> SendCreateRequestAsync(CancellationToken ct)
+        {
+            try
+            {
                 // Combines the form fields with any values stored from earlier user actions, such
                 // as the chosen external device, provider or captcha id.
                 var device = await _observableObjectProvider.CreateObjectAsync(new CreateObservableObjectRequest
@@ -343,58 +382,64 @@
                 await _viewModelPresenter.NavigateToRootAsync();
                 await _viewModelPresenter.CloseViewModelAsync(this, false);
 
-                // If the token is canceled, the delay throws. The general catch then shows the
-                // message, and ResultSource is left unset even though the page has already closed.
+                // If the token is canceled, the delay throws. The general catch in OkAsync then
+                // shows the message, and ResultSource is left unset even though the page has
+                // already closed.
                 await Task.Delay(50, ct);
 
                 ResultSource.SetResult(true);
                 _log.Debug("SaveObjectAsync: Finished.");
+
+                return false;
             }
             catch (Api.Exceptions.UserRequiredActionException e)
             {
-                // The server needs more input. Handling it may call OkAsync again; the nested call
-                // has its own finally, and this outer finally then sets IsLoading to false a
-                // second time.
-                await HandleUserAction(e.UserActionModel, ct);
-            }
-            catch (Exception e)
-            {
-                // Any other failure resets the whole extra-step state, so the next Ok sends a
-                // plain request without captcha, code, provider or device choice.
-                IsCapchaRequired = false;
-                CapchaCode = null;
-                CapchaUri = null;
-                _externalDeviceId = null;
-                _capchaId = null;
-                _provider = null;
-
-                IsCodeRequired = false;
-                _smsCode = null;
-
-                _log.Error("SaveObjectAsync: Failed, " + e.Message + ".");
-
-                _toastPresenter.ShowToast(e.Message);
-            }
-            finally
-            {
-                IsLoading = false;
-            }
-        }
-
-        /// <summary>
-        /// Clears the captcha and code state first, so that only the step named in this response is
-        /// active. It runs from OkAsync's catch block, so an exception thrown here is not handled
-        /// by OkAsync's other catch; only its finally runs.
-        /// </summary>
-        private async Task HandleUserAction(UserRequiredAction model, CancellationToken ct)
+                // The server needs more input. An exception thrown while handling it leaves this
+                // method and is reported by the general catch in OkAsync.
+                return await HandleUserAction(e.UserActionModel, ct);
+            }
+        }
+
+        /// <summary>
+        /// Hides the captcha and code fields and drops what was typed into them. Picked devices
+        /// and providers are not touched.
+        /// </summary>
+        private void ClearRequestedInput()
         {
             IsCapchaRequired = false;
             CapchaCode = null;
             CapchaUri = null;
-            _externalDeviceId = null;
             _capchaId = null;
             IsCodeRequired = false;
             SMSCode = null;
+        }
+
+        private void ForgetChoices()
+        {
+            _externalDeviceId = null;
+            _provider = null;
+        }
+
+        /// <summary>
+        /// The server offers devices and providers for the account details it was sent, so a pick
+        /// is worthless once one of them differs. Writing the same value back changes nothing.
+        /// </summary>
+        private void ForgetChoicesIfChanged(string oldValue, string newValue)
+        {
+            if (oldValue != newValue)
+            {
+                ForgetChoices();
+            }
+        }
+
+        /// <summary>
+        /// Clears the captcha and code state first, so that only the step named in this response is
+        /// active. Returns true when the user picked a device or provider and the request can be
+        /// sent again at once, and false when it has to wait for the next Ok.
+        /// </summary>
+        private async Task<bool> HandleUserAction(UserRequiredAction model, CancellationToken ct)
+        {
+            ClearRequestedInput();
 
             // Parses without regard to case, so a type of "capcha" matches Capcha. An unknown type
             // throws.
@@ -405,41 +450,30 @@
 
             if (type == UserRequiredAction.UserActionTypeEnum.MultidevicesOrSelectToAdd)
             {
-                // ToDictionary throws if two devices share a name.
-                var values = model.Devices.ToDictionary(x => x.Name, y => y.ExternalId);
-
-                // Shows device names to the user and returns the matching ExternalId. An empty
-                // result means no choice, and the cleared state is kept.
-                var externalDeviceId = await _viewModelPresenter.OpenViewModelAsync<string>(
-                    typeof(SelectionPageViewModel),
-                    ct,
-                    new NamedParameter("title", Title),
-                    new NamedParameter("values", values),
-                    new NamedParameter("message", model.Message));
+                // The server asks for a device, so an earlier pick no longer counts.
+                _externalDeviceId = null;
+
+                var externalDeviceId = await ChooseAsync(model.Message, GetDeviceChoices(model), ct);
 
                 if (string.IsNullOrEmpty(externalDeviceId) == false)
                 {
                     _externalDeviceId = externalDeviceId;
-                    // Retries the create with the chosen device id set. The nested call raises
-                    // IsLoading again and repeats validation.
-                    await OkAsync(ct);
+                    return true;
                 }
             }
             else if (type == UserRequiredAction.UserActionTypeEnum.Providers)
             {
+                // A device picked before belongs to the earlier provider, if there was one.
+                _externalDeviceId = null;
+
                 // Each provider name is both key and value, so the selection page returns the name
                 // itself, which is stored in _provider.
-                var provider = await _viewModelPresenter.OpenViewModelAsync<string>(
-                    typeof(SelectionPageViewModel),
-                    ct,
-                    new NamedParameter("title", Title),
-                    new NamedParameter("message", model.Message),
-                    new NamedParameter("values", model.Providers.ToDictionary(x => x, y => y)));
+                var provider = await ChooseAsync(model.Message, model.Providers.ToDictionary(x => x, y => y), ct);
 
                 if (string.IsNullOrEmpty(provider) == false)
                 {
                     _provider = provider;
-                    await OkAsync(ct);
+                    return true;
                 }
             }
             else if (type == UserRequiredAction.UserActionTypeEnum.Capcha)
@@ -453,16 +487,58 @@
                 // same address again.
                 CapchaUri = model.CapchaUri + string.Format("?rnd={0}", random.Next());
                 // No retry here. The id waits in the field until the user types the captcha and
-                // presses Ok, which sends both.
+                // presses Ok, which sends both together with any device or provider picked before.
                 _capchaId = model.CapchaId;
             }
             else if (type == UserRequiredAction.UserActionTypeEnum.SMSCode)
             {
                 _toastPresenter.ShowToast(model.Message);
                 // Only reveals the code field. The create is sent again when the user enters the
-                // code and presses Ok.
+                // code and presses Ok, with any device or provider picked before.
                 IsCodeRequired = true;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the keys of the given values on the selection page and returns the value behind
+        /// the picked one. A null or empty result means that the user made no choice.
+        /// </summary>
+        private async Task<string> ChooseAsync(string message, Dictionary<string, string> values, CancellationToken ct)
+        {
+            try
+            {
+                return await _viewModelPresenter.OpenViewModelAsync<string>(
+                    typeof(SelectionPageViewModel),
+                    ct,
+                    new NamedParameter("title", Title),
+                    new NamedParameter("message", message),
+                    new NamedParameter("values", values));
+            }
+            catch (OperationCanceledException)
+            {
+                // Leaving the page without a pick is not a failure and must not reach the general
+                // catch in OkAsync, which would show a message and reset the form's state.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps the label of each offered device to its ExternalId. The label is the plain name,
+        /// and only devices that share a name get the id added to tell them apart.
+        /// </summary>
+        private Dictionary<string, string> GetDeviceChoices(UserRequiredAction model)
+        {
+            var repeatedNames = model.Devices
+                .GroupBy(x => x.Name)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key)
+                .ToList();
+
+            return model.Devices.ToDictionary(
+                x => repeatedNames.Contains(x.Name) ? string.Format("{0} ({1})", x.Name, x.ExternalId) : x.Name,
+                y => y.ExternalId);
         }
 
         #endregion
